An avatar's reload bar can freeze at an old value: during a reload with no weapon stats, or once the avatar is no longer on the local player's team. The bar should read zero whenever there is no progress to show, so players never see a stale reload.

Once an avatar has a current weapon, the bar is written in only two situations: a teammate is reloading and has weapon stats, or a teammate is not reloading. Every other combination falls through without touching ReloadView.Progress, so the view keeps whatever the last update left there. The comment above the inner condition even states this for missing stats. The team check has the same effect in both branches: once teamId stops matching playerTeamId, nothing here clears a partly filled bar while the avatar has a current weapon, not even when the reload ends.

Take a teammate whose bar stands at 0.5. If the next update finds a reload but weaponStats is null, the present lines leave 0.5 in place for as long as that lasts; under the new lines the bar becomes 0. If the avatar changes team at 0.5, the present lines keep 0.5 both during and after the reload, while the new ones write 0 on the next update. A teammate reloading with stats still gets the result of GetReloadProgress for the same time and ReloadTime, and a teammate who is not reloading still gets 0.

I could add a reset to each branch that lacks one, but that spreads the same assignment over more conditions and makes the next gap easy to miss. Deciding once whether there is progress to show, and then always assigning, makes a leftover value impossible on this path. Zero is the right fallback because the existing branch already uses it for a teammate who is not reloading. The animation stays separate: StartReload runs for any reloading avatar, so FinishTime 120 at time 90 still passes 1.

The visible difference is that avatars on other teams now have their bar set to zero on every update instead of being left alone. That gives away nothing about their reload, but the opening comment says the bar is only written for the local team, so it has to change too. A test should start from a non-zero bar and check the missing-stats case, the other-team case with and without a reload, and the ordinary teammate reload.

@@ -1,8 +1,8 @@
 /*
  * Drives the reload animation and the reload progress bar for avatars on every update. The local
  * player's avatar is timed with the processed state's current time and the others with the
- * rendered world time. The animation starts for any reloading avatar, but the progress bar is only
- * written for avatars on the local player's team.
+ * rendered world time. The animation starts for any reloading avatar, but reload progress is only
+ * shown for avatars on the local player's team; in every other case the bar is reset to zero.
  */
 using Aftermath.Client.GamePlay.Core;
 using Aftermath.Client.GamePlay.Presentation.Utilities;
@@ -55,20 +55,14 @@
                 // The remaining ticks are divided by 30; for example, FinishTime 120 at time 90
                 // passes 1.
                 avatarView.CharacterAnimationController.StartReload((reloading.FinishTime - time) / 30f);
+            }
 
-                // Without weapon stats the bar keeps its previous value during a reload.
-                if (teamId == playerTeamId && weaponStats != null)
-                {
-                    avatarView.ReloadView.Progress = reloading.GetReloadProgress(time, weaponStats.ReloadTime);
-                }
-            }
-            else
-            {
-                if (teamId == playerTeamId)
-                {
-                    avatarView.ReloadView.Progress = 0;
-                }
-            }
+            // The bar is always written, so a value from an earlier update never lingers when
+            // there is no progress to show.
+            var hasVisibleProgress = reloading != null && teamId == playerTeamId && weaponStats != null;
+            avatarView.ReloadView.Progress = hasVisibleProgress
+                ? reloading.GetReloadProgress(time, weaponStats.ReloadTime)
+                : 0;
         }
     }
 }
